The message handler in MemChangedCon walks the registered elements twice, once for MemChanged and once for LanguageChanged, and each walk is written out by hand with an explicit enumerator, a cast and a while loop. In the MemChanged case, the rule that decides whether an element is updated is also buried in nested ifs inside that machinery. Please simplify this so that each case reads as what it does and the update rule can be read on its own. Which elements are updated, their order, the loading flag and the exception handling must all stay exactly as they are.

MsgHandlerBody has two cases that iterate over ctrlDics. Both take a non-generic IEnumerator from it, loop on MoveNext and cast Current to KeyValuePair<Object, Hashtable> before doing anything useful. The useful part is a single call to MemChangedControl in each case. The scaffolding is the same apart from the names itor1 and itor2, and it makes two quite different policies look alike: MemChanged is selective, while LanguageChanged refreshes everything.

In the MemChanged case the selection is split over two nested ifs. The outer one asks UIElePsr.addrsInMemRanges whether the element's addresses are touched, and the inner one asks whether exceptionCtrls is null or lacks the element. Together they form one question, whether this element needs an update for this message, but a reader has to assemble it from inside a while loop that itself sits in a try inside a switch.

I want to replace both hand-driven loops with foreach over ctrlDics, with the loop variable typed as KeyValuePair<Object, Hashtable>. The present code already depends on every item being castable to that type, so foreach expresses the same assumption. The two conditions then move into a small private method, NeedsMemUpdate, which takes the element, its Hashtable, the ranges and the skip list. The MemChanged loop becomes one if and one call, and the LanguageChanged loop becomes just the call.

The obvious alternative is one shared loop for both cases, with null ranges meaning that everything is refreshed. I reject that because it gives a meaning to a value that can arrive in a message. Today a MemChanged message whose MsgContent is null passes the cast, and the null goes straight to addrsInMemRanges; whatever happens there, it is not an explicit request to refresh every element. A shared loop taking a delegate would avoid that trap, but once foreach is in place there is too little repetition left to justify the indirection.

The order of the two checks matters, so I keep it. The address test runs first and the skip list is consulted only when it succeeds. If addrsInMemRanges throws for an element that is also on the skip list, the exception still reaches the surrounding catch and ends the walk, as it does now. Swapping the checks would let that element pass quietly and the later ones be updated. A null skip list still skips nothing.

Take three registered elements A, B and C, where the changed ranges touch A and B, and msg.Para holds a list with B. Under the present lines A passes both ifs and gets MemChangedControl, B passes the first and fails the second, and C fails the first. Under the new lines NeedsMemUpdate returns true for A and false for B and C, so again only A is updated. With msg.Para null, A and B are updated in both versions. For a LanguageChanged message all three are updated in both, with no address test.

The surroundings of the loops stay put. The casts of msg.MsgContent and msg.Para remain inside the try, so a wrong type there is still swallowed, and LanguageChanged still has no try around its loop, so an exception from an element still gets out. Iteration follows whatever order ctrlDics yields, as before. Several controllers derive from this class, and some override MsgHandlerBody and call the base version or override MemChangedControl; neither signature changes. NeedsMemUpdate is private, so it adds nothing for them to override. I still have to check that ControllerBase has no accessible member of that name, though a clash is unlikely.

A test can use a small subclass that records the elements passed to MemChangedControl. It should pin down the A, B, C example with and without a skip list, and the full refresh on LanguageChanged. It should also have the override throw on one element and confirm that a MemChanged message swallows the exception and stops there, while a LanguageChanged message lets it through. How elements get registered lies in the base class, so the setup for such a test needs checking first.

@@ -31,15 +31,10 @@
                         // matching element is updated.
                         List<Object> exceptionCtrls = (List<Object>)msg.Para;
 
-                        IEnumerator itor1 = ctrlDics.GetEnumerator();
-                        while (itor1.MoveNext())
+                        foreach (KeyValuePair<Object, Hashtable> pair in ctrlDics)
                         {
-                            KeyValuePair<Object, Hashtable> pair = (KeyValuePair<Object, Hashtable>)itor1.Current;
-                            if (UIElePsr.addrsInMemRanges(pair.Value, memRanges))
-                            {
-                                if (exceptionCtrls == null || !exceptionCtrls.Contains(pair.Key))
-                                    MemChangedControl(pair.Key, pair.Value);
-                            }
+                            if (NeedsMemUpdate(pair.Key, pair.Value, memRanges, exceptionCtrls))
+                                MemChangedControl(pair.Key, pair.Value);
                         }
                     }
                     catch (Exception ex) { }
@@ -50,15 +45,24 @@
                 // Every element is refreshed with no address check, without setting bLoading and
                 // without catching exceptions.
                 case EMsgType.LanguageChanged:
-                    IEnumerator itor2 = ctrlDics.GetEnumerator();
-                    while (itor2.MoveNext())
+                    foreach (KeyValuePair<Object, Hashtable> pair in ctrlDics)
                     {
-                        KeyValuePair<Object, Hashtable> pair = (KeyValuePair<Object, Hashtable>)itor2.Current;
                         MemChangedControl(pair.Key, pair.Value);
                     }
                     break;
             }
         }
+        /// <summary>
+        /// Tells whether a MemChanged message applies to an element: its addresses must fall in the
+        /// changed ranges, and it must not be among the elements to skip.
+        /// </summary>
+        private bool NeedsMemUpdate(Object ctrl, Hashtable ctrlDic, List<MemRange> memRanges, List<Object> exceptionCtrls)
+        {
+            if (!UIElePsr.addrsInMemRanges(ctrlDic, memRanges))
+                return false;
+            return exceptionCtrls == null || !exceptionCtrls.Contains(ctrl);
+        }
+
         /// <summary>
         /// Does nothing by default; subclasses put their element update here.
         /// </summary>
